The field collection can look a field up by its name, but that is all a name is good for. A caller who wants to know where a named field sits, whether it is there, take it out, or put another field in front of it must first fetch the object and then work with that object or a position.

Let callers do these four things directly by field name, with the same matching as the existing lookup, and have removal and insertion report whether the name was found. Existing calls, serialized collections and COM clients must be unaffected.

A name is how callers of this collection think about a field, yet only FindByFieldName accepts one. Remove and Contains take a TRAliField, and Insert takes a numeric index. Anyone who starts from a name has to translate it into an object or a position first, and nothing here makes the second translation from a name in one step.

The removal case shows why this is more than an inconvenience. Today it takes FindByFieldName followed by Remove, and Remove takes out the first item that is equal by Equals. That is a different rule from the name comparison that picked the item. Whether the two can ever disagree depends on how TRAliField defines equality, which I would still have to check, but removing by the position where the name matched makes the question disappear.

The loop in FindByFieldName already finds the right place and then throws the position away, because it returns the item. So the natural core is a search that returns the index, IndexOfFieldName, with everything else built on it. FindByFieldName then asks for the index and returns either the item at that index or null. That leaves exactly one piece of code deciding what a matching name means.

The alternative is to overload the existing methods, so that Contains, Remove and the others accept a String as well. I decide against it because a call such as Contains(null), which compiles today, would become ambiguous between the two reference types. Distinct names, ContainsFieldName, RemoveByFieldName and InsertBeforeFieldName, cannot disturb a call that already exists, and they read clearly next to FindByFieldName.

I also consider keeping a Hashtable from name to position for faster lookup, and reject it. The class is Serializable, so a new instance field would change what gets written and could trip over data saved earlier. A name table would also have to follow every insertion and removal, and any renaming of a field. Searching the list on each call needs no state at all, so the serialized shape stays as it is.

The other constraint is COM. The class is marked with ClassInterfaceType.AutoDual, which means its public members form an interface that early-bound clients rely on by layout. Public methods placed among the old ones could shift that layout. I therefore mark each new method ComVisible(false), from the interop namespace that the ClassInterface attribute already comes from. That should keep them out of the class interface, and comparing an exported type library before and after is the right way to confirm it. The price is that COM clients do not get the new operations, which I accept for the sake of compatibility.

Take a collection holding fields named Id, Name and Name, in that order. FindByFieldName("Name") gives the item at index 1 today, and it still does when it goes through the index search. IndexOfFieldName("Name") gives 1 and IndexOfFieldName("Size") gives -1. Case matters as before, so FindByFieldName("name") is null under both versions and ContainsFieldName("name") is false.

On the same three fields, RemoveByFieldName("Name") returns true and leaves Id and the second Name. A second call returns true and leaves only Id, and a third returns false and changes nothing. I stop at the first match on purpose: the existing lookup lets the first duplicate win, and a removal that silently took all of them would act on fields the lookup never showed. A caller who wants every duplicate gone can repeat the call until it returns false.

For insertion, InsertBeforeFieldName("Name", extra) on the original three fields puts extra at index 1, returns 1 and moves both Name fields back by one place. With "Size" it returns -1 and stores nothing. Appending in that case would be friendlier at first sight, but it would hide a misspelled name behind a field in the wrong position. The returned index tells the caller what happened, and falling back to Add remains a deliberate choice.

Null needs some care because existing behaviour must not move. A null entry in the list makes FindByFieldName throw NullReferenceException today if the loop reaches it before a match, and the index search reads Name in the same way, so it throws at the same point. Skipping such entries would be a change in results that nobody asks for here, and skipping them only in the new methods would give two matching rules. A null name likewise still matches the first field whose Name is null.

Little else has to change. The comment inside FindByFieldName about ordinal comparison, duplicates and null entries stays true, since the shared search follows the same rules. The class summary deserves a sentence saying that items can be reached by name and that the first duplicate counts. TRAniAliClass creates one of these collections and offers it through its AliFields property; that code needs no adjustment, and its callers can use the new methods on what they already receive.

Tests should pin down the duplicate case for all the name-based operations, since that is where they could drift apart: the index found, the item returned by FindByFieldName and the item removed must be the same one. They should also cover an absent name, with Count unchanged after a failed removal or insertion, an empty collection, a name that differs only in case, and a null entry both before and after the match. A serialization round trip against data written earlier would confirm that the stored form is untouched.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// TRAliFieldClassCollection 是 TRAliField 的集合類別，
 	/// 用來安全的存取這些 TRAliField 的集合。
+	/// 除了索引之外，也可以依欄位名稱尋找、檢查、插入與移除項目；
+	/// 欄位名稱重複時，一律以 List 中的第一個為準。
 	/// </summary>
 	[Serializable]	
 	[ClassInterface(ClassInterfaceType.AutoDual)]	
@@ -65,6 +67,25 @@
 	
 		//**********************************************************************
 		/// <summary>
+		/// 從 List 中移除第一個符合欄位名稱的項目。
+		/// </summary>
+		/// <param name="FieldName">要移除之項目的欄位名稱。</param>
+		/// <returns>有移除項目時為 true；找不到欄位名稱時為 false。</returns>
+		// The name-based methods are hidden from COM so that the AutoDual class interface
+		// keeps its layout.
+		[ComVisible(false)]
+		public bool RemoveByFieldName(String FieldName)
+		{
+			// Later fields with the same name stay in the list.
+			int index = IndexOfFieldName(FieldName);
+			if (index < 0)
+				return false;
+			InnerList.RemoveAt(index);
+			return true;
+		}
+	
+		//**********************************************************************
+		/// <summary>
 		/// 搜尋指定的欄位名稱並傳回對應的欄位 (如果存在的話)。
 		/// </summary>
 		/// <param name="FieldName">欄位名稱。</param>
@@ -73,10 +94,8 @@
 			// Compares names with ordinal, case-sensitive string ==. With duplicate names the
 			// first one in list order wins, and the result is null when none matches. A null entry
 			// in the list throws NullReferenceException.
-			foreach(TRAliField item in this)
-				if(item.Name == FieldName)
-					return item;
-			return null;
+			int index = IndexOfFieldName(FieldName);
+			return (index < 0) ? null : this[index];
 		}
 
 		//**********************************************************************
@@ -98,6 +117,25 @@
 	
 		//**********************************************************************
 		/// <summary>
+		/// 搜尋指定的欄位名稱並傳回從零開始的索引 (如果存在的話)。
+		/// </summary>
+		/// <param name="FieldName">欄位名稱。</param>
+		/// <returns>第一個符合項目的索引；找不到時為 -1。</returns>
+		[ComVisible(false)]
+		public int IndexOfFieldName(String FieldName)
+		{
+			// The one place that decides whether a name matches: ordinal, case-sensitive, first
+			// match wins. A null entry reached before a match throws NullReferenceException.
+			for (int index=0;index<Count;index++)
+			{
+				if (this[index].Name == FieldName)
+					return index;
+			}
+			return -1;
+		}
+	
+		//**********************************************************************
+		/// <summary>
 		/// 從 List 中移除所有物件。
 		/// </summary>
 		public new void Clear()  
@@ -115,6 +153,18 @@
 		public bool Contains(TRAliField value)  
 		{
 			return(InnerList.Contains(value));
+		}
+	
+		//**********************************************************************
+		/// <summary>
+		/// 判斷 List 是否包含指定欄位名稱的項目。
+		/// </summary>
+		/// <param name="FieldName">要在 List 中探尋的欄位名稱。</param>
+		/// <returns>找到欄位名稱時為 true；否則為 false。</returns>
+		[ComVisible(false)]
+		public bool ContainsFieldName(String FieldName)
+		{
+			return(IndexOfFieldName(FieldName) >= 0);
 		}
 	
 		//**********************************************************************
@@ -131,6 +181,24 @@
 	
 		//**********************************************************************
 		/// <summary>
+		/// 將項目插入到第一個符合欄位名稱的項目之前。
+		/// </summary>
+		/// <param name="FieldName">要在其前面插入 value 的欄位名稱。</param>
+		/// <param name="value">要插入 List 的項目。</param>
+		/// <returns>value 插入後的索引；找不到欄位名稱時為 -1。</returns>
+		[ComVisible(false)]
+		public int InsertBeforeFieldName(String FieldName, TRAliField value)
+		{
+			// Nothing is stored when the name is missing; the caller decides whether to call
+			// Add instead.
+			int index = IndexOfFieldName(FieldName);
+			if (index >= 0)
+				InnerList.Insert(index, value);
+			return index;
+		}
+	
+		//**********************************************************************
+		/// <summary>
 		/// 移除 List 在指定索引位置的項目。
 		/// </summary>
 		/// <param name="index">要移除之項目的從零開始索引。</param>
